When the lightest rate that covers a parcel has no price, the delivery type counts as unavailable and its delivery price reads as 0, even if a heavier rate also covers the parcel and does have a price. Customers can lose a delivery option that could be sold. Callers should be able to ask for unpriced rates to be passed over when checking availability and when looking up delivery and packing prices, for a single weight and for per-supplier weights. Existing calls must keep giving exactly the results they give today.

The three single-weight lookups all work the same way: they walk the rates in ascending Weight order and stop at the first one whose Weight minus PackingWeight is at least the requested weight. IsRateAvailable then answers with rate.Price != null, GetDeliveryPrice returns the price or 0 when it is null, and GetPackingPrice returns PackingPrice without looking at Price at all. The search therefore ends on capacity alone, and whether the rate carries a price only matters once the choice is already made.

That is the cause of the gap. A rate table with a hole in it, where one weight step has no price but a heavier step does, makes every parcel that falls into that step look undeliverable. Yet the heavier step has more than enough room for it. Nothing in the lookups lets a caller say that the next priced step is acceptable, so the only way round it today is to walk the rates again outside these helpers.

Take two rates. The first has Weight 1, PackingWeight 0.1, no Price and PackingPrice 1. The second has Weight 2, PackingWeight 0.2, Price 12 and PackingPrice 2. For a weight of 0.5 the first rate offers 0.9 and is chosen, so at present IsRateAvailable gives false, GetDeliveryPrice gives 0 and GetPackingPrice gives 1. When unpriced rates are passed over, the second rate offers 1.8 and is chosen, and the same three lookups give true, 12 and 2.

The per-supplier totals inherit the problem, because they add up single-weight results. With the same table and supplier weights of 0.5 and 1.5, the delivery total is now 0 plus 12, which is 12, and the packing total is 1 plus 2, which is 3. The total looks like a normal price while one supplier's share is silently nothing. With the new choice switched on, both weights land on the second rate and the totals become 24 and 4.

I make this a choice rather than a change to the existing selection. Some callers probably rely on an unpriced step meaning that the delivery type is not offered at that weight, and moving them to a heavier, dearer rate would alter what a customer is charged without anyone asking for it. So each lookup gains an overload with a pricedRatesOnly argument, and the current signature forwards to it with false, which leaves the old search exactly as it is.

Overloads suit this better than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so a place that passes one of these helpers as a delegate or uses it in an expression tree could stop compiling. Keeping the two-argument forms intact avoids having to check for that. The known use in the order item view model is ConvertOptionValue, which plays no part in rate selection.

Inside the loop the rule is a single test: when pricedRatesOnly is set and rate.Price is null, move on to the next rate. I put it before the capacity check, which keeps that check and the return lines as they are. Since the ordering by Weight is untouched, the rate that wins is still the first covering one in that order, only taken from the rates that have a price. No new sorting rule is involved.

An alternative would be to search for the cheapest covering rate and ignore the unpriced ones on the way. That answers a different question, because a heavier rate could then beat a lighter priced one and change results even for tables with no holes. Another would be to filter the Rates collection before handing the delivery type over, but that pushes the rule onto each caller and means altering a view model just to ask a question about it.

I also considered pulling the shared search out into one private helper that returns the chosen rate. It would be tidy, but it rewrites three working loops for a rule that takes one condition, and it makes the existing behaviour harder to confirm by reading. Repeating the condition three times is a modest price, and each loop still reads from top to bottom without jumping elsewhere.

What counts as unpriced deserves a precise answer. I treat only a null Price that way, because that is the test IsRateAvailable already applies. A rate whose Price is 0 is priced, can be selected, and gives a delivery price of 0. Skipping zero as well would turn a deliberately free step into a paid one, which is a business decision nobody has taken here.

The packing lookup has to follow the same rule even though it never reads Price today. If only the delivery price moved on to the heavier rate, a caller would combine that rate's price with the packing price of the step that was passed over. In the example that would be 12 with 1 rather than 12 with 2. Giving GetPackingPrice the same argument means that both amounts come from the same rate whenever the caller passes the same value.

One difference needs stating for callers who opt in. When the only covering rate has no price, GetDeliveryPrice currently returns 0; with pricedRatesOnly set that rate is skipped, so the search finds nothing and the result is -1. I think this is the more honest answer, since no sellable rate exists. It also reaches the delivery total, where such a supplier weight adds -1 instead of 0, so availability should still be checked per weight before the total is trusted. The total itself goes on adding without stopping.

Several comments would become incomplete if left alone. The one in IsRateAvailable says that a matching rate with a null price counts as unavailable, which no longer holds in every mode, and the remark in GetDeliveryPrice about a null price reading as 0 now applies only when unpriced rates are allowed. The note about -1 in the delivery total and the summary at the top need the same care, so I reword them together with the behaviour.

Tests should pin both modes on the two-rate table: false, 0 and 1 for a weight of 0.5 through the existing signatures, and true, 12 and 2 with unpriced rates passed over. A weight of 1.9 should be unavailable in both modes, because neither rate has room for it. I would add a table where every rate lacks a price, a table with a rate priced at 0, and the per-supplier totals of 12 and 3 against 24 and 4. Listing the rates in descending order in one case would confirm that the ordering still decides.

@@ -2,7 +2,8 @@
  * Pricing and comparison helpers over server view models. A package's weight is the larger of its
  * actual and volumetric weight. Delivery and packing prices come from the first rate, in ascending
  * Weight order, whose Weight minus PackingWeight covers that weight, and the per-supplier prices
- * add up these single-weight lookups. Other helpers find the lowest positive rate, test
+ * add up these single-weight lookups. On request the lookups pass over rates without a Price, so
+ * that the first priced rate with enough room is used. Other helpers find the lowest positive rate, test
  * free-delivery thresholds, compare option dictionaries and convert option strings by type.
  */
 using System;
@@ -30,11 +31,29 @@
 
         public static bool IsRateAvailable(this DeliveryTypeViewModel deliveryType, double weight)
         {
+            return deliveryType.IsRateAvailable(weight, false);
+        }
+
+        /// <summary>
+        /// Tells whether the delivery type has a price for the weight.
+        /// </summary>
+        /// <param name="pricedRatesOnly">
+        /// True passes over rates whose Price is null, so a heavier priced rate can be selected;
+        /// false lets the first rate that covers the weight decide alone.
+        /// </param>
+        public static bool IsRateAvailable(this DeliveryTypeViewModel deliveryType, double weight, bool pricedRatesOnly)
+        {
             // Example: rates with Weight 1 and 2 and PackingWeight 0.1 and 0.2 leave usable
-            // capacities of 0.9 and 1.8, so a weight of 1.5 selects the second rate; a matching
-            // rate whose Price is null counts as unavailable, and no match at all gives false.
+            // capacities of 0.9 and 1.8, so a weight of 1.5 selects the second rate. If only the
+            // second rate has a Price, a weight of 0.5 is unavailable without pricedRatesOnly and
+            // selects the second rate with it. No match at all gives false.
             foreach (var rate in deliveryType.Rates.OrderBy(o => o.Weight))
             {
+                if (pricedRatesOnly && rate.Price == null)
+                {
+                    continue;
+                }
+
                 if ((rate.Weight - rate.PackingWeight) >= weight)
                 {
                     return rate.Price != null;
@@ -46,12 +65,28 @@
 
         public static double GetDeliveryPrice(this DeliveryTypeViewModel deliveryType, double weight)
         {
+            return deliveryType.GetDeliveryPrice(weight, false);
+        }
+
+        /// <summary>
+        /// Gets the delivery price for the weight, or -1 when no rate can be selected.
+        /// </summary>
+        /// <param name="pricedRatesOnly">
+        /// True passes over rates whose Price is null, as in IsRateAvailable.
+        /// </param>
+        public static double GetDeliveryPrice(this DeliveryTypeViewModel deliveryType, double weight, bool pricedRatesOnly)
+        {
             foreach (var rate in deliveryType.Rates.OrderBy(o => o.Weight))
             {
+                if (pricedRatesOnly && rate.Price == null)
+                {
+                    continue;
+                }
+
                 if ((rate.Weight - rate.PackingWeight) >= weight)
                 {
-                    // A null price reads as 0 here, while a weight that no rate covers gives -1,
-                    // so callers must tell those two cases apart.
+                    // Without pricedRatesOnly a null price reads as 0 here, while a weight that no
+                    // rate covers gives -1, so callers must tell those two cases apart.
                     return rate.Price == null ? 0 : rate.Price.Value;
                 }
             }
@@ -61,8 +96,24 @@
 
         public static double GetPackingPrice(this DeliveryTypeViewModel deliveryType, double weight)
         {
+            return deliveryType.GetPackingPrice(weight, false);
+        }
+
+        /// <summary>
+        /// Gets the packing price of the rate that GetDeliveryPrice selects for the same arguments.
+        /// </summary>
+        /// <param name="pricedRatesOnly">
+        /// True passes over rates whose Price is null, as in IsRateAvailable.
+        /// </param>
+        public static double GetPackingPrice(this DeliveryTypeViewModel deliveryType, double weight, bool pricedRatesOnly)
+        {
             foreach (var rate in deliveryType.Rates.OrderBy(o => o.Weight))
             {
+                if (pricedRatesOnly && rate.Price == null)
+                {
+                    continue;
+                }
+
                 if ((rate.Weight - rate.PackingWeight) >= weight)
                 {
                     return rate.PackingPrice;
@@ -74,12 +125,24 @@
 
         public static double GetDeliveryPrice(this DeliveryTypeViewModel deliveryType, List<DeliveryWeightBySupplier> weights)
         {
+            return deliveryType.GetDeliveryPrice(weights, false);
+        }
+
+        /// <summary>
+        /// Adds up the delivery prices of the supplier weights.
+        /// </summary>
+        /// <param name="pricedRatesOnly">
+        /// True passes over rates whose Price is null for each supplier weight.
+        /// </param>
+        public static double GetDeliveryPrice(this DeliveryTypeViewModel deliveryType, List<DeliveryWeightBySupplier> weights, bool pricedRatesOnly)
+        {
             double result = 0;
 
             foreach (var supplierWeight in weights)
             {
-                // A supplier weight that no rate covers adds -1 to the sum instead of stopping it.
-                result += deliveryType.GetDeliveryPrice(supplierWeight.Weight);
+                // A supplier weight for which no rate can be selected adds -1 to the sum instead of
+                // stopping it; with pricedRatesOnly that includes weights only unpriced rates cover.
+                result += deliveryType.GetDeliveryPrice(supplierWeight.Weight, pricedRatesOnly);
             }
 
             return result;
@@ -87,11 +150,22 @@
 
         public static double GetPackingPrice(this DeliveryTypeViewModel deliveryType, List<DeliveryWeightBySupplier> weights)
         {
+            return deliveryType.GetPackingPrice(weights, false);
+        }
+
+        /// <summary>
+        /// Adds up the packing prices of the supplier weights.
+        /// </summary>
+        /// <param name="pricedRatesOnly">
+        /// True passes over rates whose Price is null for each supplier weight.
+        /// </param>
+        public static double GetPackingPrice(this DeliveryTypeViewModel deliveryType, List<DeliveryWeightBySupplier> weights, bool pricedRatesOnly)
+        {
             double result = 0;
 
             foreach (var supplierWeight in weights)
             {
-                result += deliveryType.GetPackingPrice(supplierWeight.Weight);
+                result += deliveryType.GetPackingPrice(supplierWeight.Weight, pricedRatesOnly);
             }
 
             return result;
